The shared error alert (error title, OK button, "error" severity) is spelled out four times across the verify, resend and login paths. Any change to how errors are shown has to be repeated everywhere, and the copies can drift apart. Errors should go through one place and look exactly as they do now.

The failed verification, the failed resend, the failed login and the caught exception in `LoginUser` each build the same `JS.InvokeVoidAsync("Alert", ...)` call. The title is always `Localizer["shared.error"].Value`, the button is always `Localizer["shared.ok"].Value` and the severity is always `"error"`. Only the message differs. Three of them pass a localized server message such as `Localizer[verifyResponse.Message].Value`, and the catch block passes `ex.Message` raw. Changing the title key or the severity means finding and editing every copy, and leaving one stale would make that path look different from the others.

I will add a small private `ShowErrorAsync(string message)` that makes the one `Alert` call with the fixed title, button and severity. It takes the message text already resolved. I am not passing a resource key, because the catch block must keep showing the exception text untranslated, and one signature then covers all four callers. Each caller resolves its own message, so `Localizer[response.Message].Value` and `ex.Message` reach the alert unchanged.

The security-blocked alert in `Verify` and the no-internet alert in `LoginUser` stay as they are. They use different titles (`shared.security.error`, `shared.no.internet`), so folding them in would need a title parameter and would muddy the helper's purpose. In `ResendCode` the order of effects must not move: on failure the alert is awaited first, then `StateHasChanged`, then the button loading is switched off. The call simply replaces the line in place. The helper awaits the JS call, so a JS interop failure still propagates to the caller as before. A test should check that a failed verification with message key "x" still shows an alert whose title is the localized `shared.error` text and whose body is the localized "x".

For example, when `VerifyEmailAsync` fails with Message "code.invalid", the current code calls Alert(shared.error text, localized "code.invalid", shared.ok text, "error"). After the change `ShowErrorAsync` gets the localized "code.invalid" and makes exactly that call. When `LoginUserAsync` throws with message "timeout", both versions call Alert(shared.error text, "timeout", shared.ok text, "error").

@@ -199,7 +199,7 @@
                 // Only failed checks are counted toward the VerifyEmail block; nothing here resets
                 // the count on success.
                 SecurityService.IncrementCount(SecurityService.BlockAction.VerifyEmail);
-                await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, Localizer[verifyResponse.Message].Value, Localizer["shared.ok"].Value, "error");
+                await ShowErrorAsync(Localizer[verifyResponse.Message].Value);
             }
         }
 
@@ -212,7 +212,7 @@
             if (response.IsSuccessful)
                 SecurityService.IncrementCount(SecurityService.BlockAction.ResendCode);
             else
-                await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, Localizer[response.Message].Value, Localizer["shared.ok"].Value, "error");
+                await ShowErrorAsync(Localizer[response.Message].Value);
             // Forces a re-render so the resend link's style and the minutes message reflect the
             // new count.
             StateHasChanged();
@@ -246,14 +246,23 @@
                 }
                 else
                 {
-                    await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, Localizer[response.Message].Value, Localizer["shared.ok"].Value, "error");
+                    await ShowErrorAsync(Localizer[response.Message].Value);
                 }
             }
             catch (Exception ex)
             {
-                await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, ex.Message, Localizer["shared.ok"].Value, "error");
-            }
-
+                await ShowErrorAsync(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the shared error alert with the given, already resolved text and the localized
+        /// OK button.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, message, Localizer["shared.ok"].Value, "error");
         }
     }
 }
